Disabling a record that is not in the swapped state should leave it alone, but several record kinds still convert its bytes. The state byte does not change and the call returns true, so the record's contents no longer match the arrangement it claims, and a second disable corrupts a good record. This affects the message-key kinds A, B, C, D and I, the message-head kinds A, B and C, and the service-level, single-word and location kinds. In any state other than 1, disabling them should change nothing and still return true. Disabling a record in state 1 must work as it does now.

The byte at offset 308 is the only thing that says which arrangement a record is in. The rule I want is simple: whoever rewrites the payload also updates that byte, and whoever finds the byte in the wrong state leaves the payload alone. DisableKeySwapA follows the first half. When the byte is 1 it passes the two words at 344 and 348 to SgfByteSwap, writes 0 to offset 308 and returns true.

The other half is broken. When the byte is anything but 1, the same routine works out the key address again, makes the same two SgfByteSwap calls and returns true without writing to offset 308. The payload has been rewritten, yet nothing records it. From then on the state byte describes an arrangement the bytes are no longer in, and no later reader can tell.

The same shape appears in the B, C, D and I key routines, which differ only in the record type. The three message-head routines have it too, with the head word going to SgfByteSwap and the part four bytes further on going to ncy. The location routine does it for the words 24 and 28 bytes into the location. The branch that calls ndh and the one that swaps a lone word at 344 each have a single stray call of the same sort.

The message routines make it clearest that this is a mistake and not a deliberate second route back. In state 1 they hand the info to ncz, and the comment in DisableMessageSwapA says that the enable path uses ncy. The fallback branch calls ncy. So disabling a record that is not enabled applies the enable conversion to it, without marking the record as enabled. I can find no reading of disable under which that is right.

Take a KeyRecordA with state 0 and the bytes 01 02 03 04 05 06 07 08 from offset 344. SgfByteSwap probably reverses the four bytes of a word, going by its name. Under the present lines a disable then leaves 04 03 02 01 08 07 06 05, with the state still 0 and a result of true. Under the new lines the bytes stay 01 to 08, the state stays 0 and the result is still true. Whatever SgfByteSwap does exactly, the new fallback branch never calls it.

The second case is a repeated call. An IndexRecord in state 1 is disabled once: the head word is swapped, ncz gets the info at 348, and the state becomes 0. That is correct now and stays so. Disabled a second time, the record today falls into the other branch, where the head word is swapped again and ncy runs on the info, so a record that had just been restored is converted once more while its state reads 0. With the change the second call does nothing, which is what cleanup code that may run twice needs.

The damage can also spread. If a record in state 0 is disabled and later enabled, the enable routine probably sees 0 and converts. The bytes have then been through two conversions while the state reads 1, so the payload is in the plain arrangement under a label that says swapped. Whether anything does this today still has to be checked, but nothing in the true result would warn a caller who did.

The fix is to take the conversion out of the fallback branch and leave only the assignment of true. I considered writing 1 to offset 308 there instead, so that the label would match the bytes again. That would turn disable into a toggle: calling it on a plain record would leave it swapped, the opposite of what the name promises. It would also mislabel any record whose state is some other nonzero value.

Returning false for a record that is not in state 1 would be another option, but it changes what callers get. These routines return true on both branches today, and code that checks the result probably treats false as a failure. A record that is already plain is in exactly the state the caller asked for, so true is the honest answer. I keep it, and the outcome differs only in the bytes that are no longer touched.

With the fallback emptied, the pointer declared at the top of the key, message and location routines has no use left. It exists only for that branch, and it is also the reason the state-1 branch needs a second name such as enabledKey, since an inner local cannot reuse the outer name. I drop the outer declaration and let the state-1 branch use the plain name: key, head or location. The addresses, the calls and their order in that branch stay the same.

I could go further and pull the repeated key swap into one shared helper, because five of these routines have identical bodies. I leave that alone. It would touch working conversion code to fix a branch that should not convert at all, and it would do nothing for the ncy, ndh or location cases. Keeping each routine's present shape makes it easy to confirm that only the wrong branch changes behaviour.

The comparison is with exactly 1, and I keep it. A state of 2 goes to the fallback branch today and is converted while the byte stays 2; after the change such a record is left as it is. I do not want to guess what an unexpected value means, and leaving the bytes alone is the only choice that loses nothing. The signatures, the return attribute and the layout offsets do not move, so existing calls compile as before.

One thing needs a check before this goes in: whether some caller has come to lean on the stray conversion, for instance by disabling a freshly received record to put its bytes in order. Such a caller would be using a side effect that leaves the state byte wrong, and it should set the state to 1 first or convert explicitly. I think it is unlikely, because the message routines would give it the ncy conversion, not the ncz one that disabling is meant to apply.

A test should fill a buffer of at least 376 bytes for each of the eleven kinds, so that the location words at 368 and 372 fit. With the state at 0, and again at 2, it should call disable and compare the whole buffer with a copy, expecting no difference and a result of true. With the state at 1 it should check that the payload is converted and the state cleared, and that a second disable leaves the buffer identical. A pattern in which every byte differs keeps a stray swap from hiding behind equal bytes.

@@ -198,22 +198,18 @@
     internal static bool DisableKeySwapA(KeyRecordA* record, void* SPadP, uint SPadLen)
     {
         bool result;
-        CmiMessageKey* key;
         if ((*(byte*)((nint)record + 308) == 1))
         {
             // Same address as the enable path, 344, so the words are swapped back where they were
             // swapped.
-            CmiMessageKey* enabledKey = (CmiMessageKey*)((nint)record + 312 + 32);
-            SgfByteSwap((uint*)enabledKey);
-            SgfByteSwap((uint*)((nint)enabledKey + 4));
-            *(sbyte*)((nint)record + 308) = 0;
-            result = true;
-        }
-        else
-        {
-            key = (CmiMessageKey*)((nint)record + 312 + 32);
-            SgfByteSwap((uint*)key);
-            SgfByteSwap((uint*)((nint)key + 4));
+            CmiMessageKey* key = (CmiMessageKey*)((nint)record + 312 + 32);
+            SgfByteSwap((uint*)key);
+            SgfByteSwap((uint*)((nint)key + 4));
+            *(sbyte*)((nint)record + 308) = 0;
+            result = true;
+        }
+        else
+        {
             result = true;
         }
         return result;
@@ -259,20 +255,16 @@
     internal static bool DisableKeySwapB(CompactImage* record, void* SPadP, uint SPadLen)
     {
         bool result;
-        CmiMessageKey* key;
-        if ((*(byte*)((nint)record + 308) == 1))
-        {
-            CmiMessageKey* enabledKey = (CmiMessageKey*)((nint)record + 312 + 32);
-            SgfByteSwap((uint*)enabledKey);
-            SgfByteSwap((uint*)((nint)enabledKey + 4));
-            *(sbyte*)((nint)record + 308) = 0;
-            result = true;
-        }
-        else
-        {
-            key = (CmiMessageKey*)((nint)record + 312 + 32);
-            SgfByteSwap((uint*)key);
-            SgfByteSwap((uint*)((nint)key + 4));
+        if ((*(byte*)((nint)record + 308) == 1))
+        {
+            CmiMessageKey* key = (CmiMessageKey*)((nint)record + 312 + 32);
+            SgfByteSwap((uint*)key);
+            SgfByteSwap((uint*)((nint)key + 4));
+            *(sbyte*)((nint)record + 308) = 0;
+            result = true;
+        }
+        else
+        {
             result = true;
         }
         return result;
@@ -318,20 +310,16 @@
     internal static bool DisableKeySwapC(KeyRecordC* record, void* SPadP, uint SPadLen)
     {
         bool result;
-        CmiMessageKey* key;
-        if ((*(byte*)((nint)record + 308) == 1))
-        {
-            CmiMessageKey* enabledKey = (CmiMessageKey*)((nint)record + 312 + 32);
-            SgfByteSwap((uint*)enabledKey);
-            SgfByteSwap((uint*)((nint)enabledKey + 4));
-            *(sbyte*)((nint)record + 308) = 0;
-            result = true;
-        }
-        else
-        {
-            key = (CmiMessageKey*)((nint)record + 312 + 32);
-            SgfByteSwap((uint*)key);
-            SgfByteSwap((uint*)((nint)key + 4));
+        if ((*(byte*)((nint)record + 308) == 1))
+        {
+            CmiMessageKey* key = (CmiMessageKey*)((nint)record + 312 + 32);
+            SgfByteSwap((uint*)key);
+            SgfByteSwap((uint*)((nint)key + 4));
+            *(sbyte*)((nint)record + 308) = 0;
+            result = true;
+        }
+        else
+        {
             result = true;
         }
         return result;
@@ -375,20 +363,16 @@
     internal static bool DisableKeySwapD(KeyRecordD* record, void* SPadP, uint SPadLen)
     {
         bool result;
-        CmiMessageKey* key;
-        if ((*(byte*)((nint)record + 308) == 1))
-        {
-            CmiMessageKey* enabledKey = (CmiMessageKey*)((nint)record + 312 + 32);
-            SgfByteSwap((uint*)enabledKey);
-            SgfByteSwap((uint*)((nint)enabledKey + 4));
-            *(sbyte*)((nint)record + 308) = 0;
-            result = true;
-        }
-        else
-        {
-            key = (CmiMessageKey*)((nint)record + 312 + 32);
-            SgfByteSwap((uint*)key);
-            SgfByteSwap((uint*)((nint)key + 4));
+        if ((*(byte*)((nint)record + 308) == 1))
+        {
+            CmiMessageKey* key = (CmiMessageKey*)((nint)record + 312 + 32);
+            SgfByteSwap((uint*)key);
+            SgfByteSwap((uint*)((nint)key + 4));
+            *(sbyte*)((nint)record + 308) = 0;
+            result = true;
+        }
+        else
+        {
             result = true;
         }
         return result;
@@ -708,21 +692,17 @@
     internal static bool DisableMessageSwapA(IndexRecord* record, void* SPadP, uint SPadLen)
     {
         bool result;
-        CmiMsgHead* head;
-        if ((*(byte*)((nint)record + 308) == 1))
-        {
-            CmiMsgHead* enabledHead = (CmiMsgHead*)((nint)record + 312 + 32);
-            SgfByteSwap((uint*)enabledHead);
+        if ((*(byte*)((nint)record + 308) == 1))
+        {
+            CmiMsgHead* head = (CmiMsgHead*)((nint)record + 312 + 32);
+            SgfByteSwap((uint*)head);
             // The info at 348 goes to ncz here, while the enable path uses ncy.
-            ncz((CmiMsgInfo*)((nint)enabledHead + 4));
-            *(sbyte*)((nint)record + 308) = 0;
-            result = true;
-        }
-        else
-        {
-            head = (CmiMsgHead*)((nint)record + 312 + 32);
-            SgfByteSwap((uint*)head);
-            ncy((CmiMsgInfo*)((nint)head + 4));
+            ncz((CmiMsgInfo*)((nint)head + 4));
+            *(sbyte*)((nint)record + 308) = 0;
+            result = true;
+        }
+        else
+        {
             result = true;
         }
         return result;
@@ -767,20 +747,16 @@
     internal static bool DisableMessageSwapB(IndexEntry2* record, void* SPadP, uint SPadLen)
     {
         bool result;
-        CmiMsgHead* head;
-        if ((*(byte*)((nint)record + 308) == 1))
-        {
-            CmiMsgHead* enabledHead = (CmiMsgHead*)((nint)record + 312 + 32);
-            SgfByteSwap((uint*)enabledHead);
-            ncz((CmiMsgInfo*)((nint)enabledHead + 4));
-            *(sbyte*)((nint)record + 308) = 0;
-            result = true;
-        }
-        else
-        {
-            head = (CmiMsgHead*)((nint)record + 312 + 32);
+        if ((*(byte*)((nint)record + 308) == 1))
+        {
+            CmiMsgHead* head = (CmiMsgHead*)((nint)record + 312 + 32);
             SgfByteSwap((uint*)head);
-            ncy((CmiMsgInfo*)((nint)head + 4));
+            ncz((CmiMsgInfo*)((nint)head + 4));
+            *(sbyte*)((nint)record + 308) = 0;
+            result = true;
+        }
+        else
+        {
             result = true;
         }
         return result;
@@ -823,20 +799,16 @@
     internal static bool DisableMessageSwapC(MessageRecordC* record, void* SPadP, uint SPadLen)
     {
         bool result;
-        CmiMsgHead* head;
-        if ((*(byte*)((nint)record + 308) == 1))
-        {
-            CmiMsgHead* enabledHead = (CmiMsgHead*)((nint)record + 312 + 32);
-            SgfByteSwap((uint*)enabledHead);
-            ncz((CmiMsgInfo*)((nint)enabledHead + 4));
-            *(sbyte*)((nint)record + 308) = 0;
-            result = true;
-        }
-        else
-        {
-            head = (CmiMsgHead*)((nint)record + 312 + 32);
+        if ((*(byte*)((nint)record + 308) == 1))
+        {
+            CmiMsgHead* head = (CmiMsgHead*)((nint)record + 312 + 32);
             SgfByteSwap((uint*)head);
-            ncy((CmiMsgInfo*)((nint)head + 4));
+            ncz((CmiMsgInfo*)((nint)head + 4));
+            *(sbyte*)((nint)record + 308) = 0;
+            result = true;
+        }
+        else
+        {
             result = true;
         }
         return result;
@@ -932,7 +904,6 @@
         }
         else
         {
-            ndh((CmiServiceLevel*)((nint)record + 312 + 32));
             result = true;
         }
         return result;
@@ -1090,7 +1061,6 @@
         }
         else
         {
-            SgfByteSwap((uint*)((nint)record + 312 + 32));
             result = true;
         }
         return result;
@@ -1177,20 +1147,16 @@
     internal static bool DisableLocationSwap(LocationRecord* record, void* SPadP, uint SPadLen)
     {
         bool result;
-        CmiLocation* location;
-        if ((*(byte*)((nint)record + 308) == 1))
-        {
-            CmiLocation* enabledLocation = (CmiLocation*)((nint)record + 312 + 32);
-            SgfByteSwap((uint*)((nint)enabledLocation + 24));
-            SgfByteSwap((uint*)((nint)enabledLocation + 28));
-            *(sbyte*)((nint)record + 308) = 0;
-            result = true;
-        }
-        else
-        {
-            location = (CmiLocation*)((nint)record + 312 + 32);
+        if ((*(byte*)((nint)record + 308) == 1))
+        {
+            CmiLocation* location = (CmiLocation*)((nint)record + 312 + 32);
             SgfByteSwap((uint*)((nint)location + 24));
             SgfByteSwap((uint*)((nint)location + 28));
+            *(sbyte*)((nint)record + 308) = 0;
+            result = true;
+        }
+        else
+        {
             result = true;
         }
         return result;
@@ -1284,20 +1250,16 @@
     internal static bool DisableKeySwapI(KeyRecordI* record, void* SPadP, uint SPadLen)
     {
         bool result;
-        CmiMessageKey* key;
-        if ((*(byte*)((nint)record + 308) == 1))
-        {
-            CmiMessageKey* enabledKey = (CmiMessageKey*)((nint)record + 312 + 32);
-            SgfByteSwap((uint*)enabledKey);
-            SgfByteSwap((uint*)((nint)enabledKey + 4));
-            *(sbyte*)((nint)record + 308) = 0;
-            result = true;
-        }
-        else
-        {
-            key = (CmiMessageKey*)((nint)record + 312 + 32);
-            SgfByteSwap((uint*)key);
-            SgfByteSwap((uint*)((nint)key + 4));
+        if ((*(byte*)((nint)record + 308) == 1))
+        {
+            CmiMessageKey* key = (CmiMessageKey*)((nint)record + 312 + 32);
+            SgfByteSwap((uint*)key);
+            SgfByteSwap((uint*)((nint)key + 4));
+            *(sbyte*)((nint)record + 308) = 0;
+            result = true;
+        }
+        else
+        {
             result = true;
         }
         return result;
